When salting is switched on for an anonymize-hash action, the editor only offers an empty masked box. Users have to invent a salt and type it blind, which tends to produce short, guessable or mistyped values. Let them fill the box with a random salt from the box's right-click menu or with a keyboard shortcut, with a hint that this is possible. Because a new salt changes every resulting hash, they also need a way back to the salt the action currently holds. Pasting from the menu must keep working, and nothing may be generated unasked.

The salt side of this editor is thin today. SetAvailabilityOfControls shows or hides pwdSalt and tbSaltInfo according to UseSalt and resizes the container, the checkbox handler calls it again, and the Salt wrapper reads and writes pwdSalt.Password. That is all the help a user gets. Someone who ticks the checkbox for the first time faces a masked box and has to make something up.

A masked box is a poor place to make something up. The user cannot check what was typed, so a slip goes unnoticed, and the natural reaction is to choose something short. For a value whose only job is to be hard to guess, the program is better placed to produce it than the person is. So the need is a generator that sits where the salt is entered.

The markup is a separate matter, and I want this to stay in the code-behind. A visible button would need a layout change and would alter the height that Container.Resize deals with. A context menu on pwdSalt plus a shortcut needs neither. WPF's routed commands suit this well: one RoutedUICommand carries the menu text and the key gesture, and a CommandBinding on pwdSalt serves both ways of invoking it.

I considered generating a salt automatically as soon as the checkbox is ticked. That looks convenient but is wrong here. The checkbox handler cannot tell a user's click from a value being set by code, so loading an action could overwrite something. It would also surprise people who mean to enter an agreed salt so that two data sets hash alike. Generation therefore happens only on an explicit request.

That same concern leads to the second command. Replacing a salt changes every hash the action produces, and in a masked box the user cannot see what was there before. If Ctrl+G is pressed by accident on an action with a working salt, there should be an obvious way back. Restoring copies the salt from CastedAction, which still holds the old value until Apply writes the controls back, as the header comment describes.

For the value itself I take 24 bytes from RandomNumberGenerator and encode them as Base64. Every three bytes become four characters, so 24 bytes give exactly 32 characters with no padding sign at the end. The result contains only letters, digits, plus and slash, so it is plain text that fits the string the Salt wrapper already carries. System.Random would be shorter to write, but it is predictable and not meant for this purpose.

Take an action that has UseSalt on and the salt "abc". At present, the only way to a different salt is to type or paste one, and the only way back is to remember "abc". With the new commands, Ctrl+G in the box replaces "abc" with a 32-character random string. The restore entry is then enabled because the box and the action differ, and choosing it puts "abc" back, after which the entry is disabled again.

Now take an action without salt. The user ticks the checkbox and the box appears. Today it stays empty until something is typed. With the change, the generate entry fills it with 32 characters, while the restore entry is disabled because the action's own UseSalt is still false. That is the right answer: there is no saved salt to return to, and offering to restore an empty one would only confuse.

Assigning a ContextMenu to the salt box suppresses the one WPF supplies, and with it the Paste entry. Pasting an agreed salt is a perfectly normal thing to do, so I list ApplicationCommands.Paste first in the new menu. Its caption and gesture text come from the framework. Cut and Copy are not offered, as a password box never allows them anyway.

There is a trap in the timing. A MenuItem asks its command whether it can execute as soon as Command is assigned, and WPF repeats the question whenever it suggests a requery. The menu is built in the constructor, when no action has been assigned yet, so CastedAction is probably null at that moment. The availability check for restoring therefore has to treat a missing action as "not available" instead of reading its UseSalt. The executed handler needs no such check, because it runs only after that test has succeeded.

Each menu item also gets pwdSalt as its explicit CommandTarget. Without it, the target depends on how the menu finds its placement and focus, and both the bindings and the paste support live on the box. Because the bindings are attached to the box and not to the whole editor, Ctrl+G acts only while the salt box has the focus. Typing in another field cannot change the salt. Whether the surrounding window uses Ctrl+G for something else still has to be checked, though the focused box would get it first.

Discoverability matters, since a right-click menu is easy to miss. A tooltip on the box mentions both routes. I set it only if the box has none yet, so a tooltip defined in the markup would win. The property captions in this class come from ResourceStrings.ResolveString by number, and I have no numbers for new texts, so the two command captions and the hint are English literals for now. They sit together beside the property captions, which makes moving them to resources later simple.

Both commands write through the Salt wrapper, so a generated salt is no different from a typed one to the rest of the editor. According to the header comment, GetPropertyChangesOverride compares the controls with the action and Apply writes them back, so neither needs to know where the value came from. Cancelling should leave the action alone, because neither command touches it. The constructor becomes a block body, since it now has a second step after InitializeComponent.

A test on the UI thread should pin down a few things. Constructing the control without an action must not throw. Generating twice must give two different 32-character values in the box, with the action's salt unchanged. Restoring must bring back exactly the action's salt, and must be unavailable when no action is set, when the action has UseSalt off, and when box and action already agree. Finally, Paste must still be present in the box's menu and work on the box.

@@ -4,10 +4,15 @@
  * records each difference. Apply writes the control values back to the action. All three methods
  * reach the controls through the private wrapper properties at the end of the class. The salt is
  * shown and kept only while UseSalt is checked, and SetAvailabilityOfControls updates its
- * visibility on load and whenever the checkbox changes.
+ * visibility on load and whenever the checkbox changes. The salt box also has a context menu that
+ * fills it with a random salt or puts back the salt held by the action. Both only change the
+ * control, so the action keeps its salt until Apply.
  */
+using System;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -27,7 +32,11 @@
         /// <summary>
         /// Initializes a new action control for AnonymizeHash.
         /// </summary>
-        public AnonymizeHashActionControl() => InitializeComponent();
+        public AnonymizeHashActionControl()
+        {
+            InitializeComponent();
+            InitializeSaltCommands();
+        }
 
         #endregion
 
@@ -135,6 +144,40 @@
             Container.Resize();
         }
 
+        /// <summary>
+        /// Connects the salt commands to the salt box and offers them in its context menu.
+        /// </summary>
+        private void InitializeSaltCommands()
+        {
+            // The bindings sit on the salt box itself, so the shortcut acts only while the box has
+            // the focus.
+            pwdSalt.CommandBindings.Add(new CommandBinding(generateSaltCommand, GenerateSalt_Executed));
+            pwdSalt.CommandBindings.Add(new CommandBinding(restoreSaltCommand, RestoreSalt_Executed, RestoreSalt_CanExecute));
+
+            // An own menu replaces the built-in one of the box, so Paste has to be listed again.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateSaltMenuItem(ApplicationCommands.Paste));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateSaltMenuItem(generateSaltCommand));
+            menu.Items.Add(CreateSaltMenuItem(restoreSaltCommand));
+            pwdSalt.ContextMenu = menu;
+
+            if (pwdSalt.ToolTip == null)
+            {
+                pwdSalt.ToolTip = saltHint;
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item that runs a command on the salt box. The caption and the shortcut
+        /// text are taken from the command.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        private MenuItem CreateSaltMenuItem(ICommand command)
+        {
+            return new MenuItem { CommandTarget = pwdSalt, Command = command };
+        }
+
         #endregion
         #region Event Handlers
 
@@ -144,6 +187,35 @@
         private void chkUseSalt_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
             SetAvailabilityOfControls();
+        }
+
+        /// <summary>
+        /// Fills the salt box with a new random salt.
+        /// </summary>
+        private void GenerateSalt_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Salt = CreateRandomSalt();
+            pwdSalt.Focus();
+        }
+
+        /// <summary>
+        /// Puts the salt held by the action back into the salt box.
+        /// </summary>
+        private void RestoreSalt_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Salt = CastedAction.Salt;
+            pwdSalt.Focus();
+        }
+
+        /// <summary>
+        /// Restoring is offered only if the action uses a salt and the box holds a different one.
+        /// </summary>
+        private void RestoreSalt_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The menu items already query this while the control is being constructed, when no
+            // action has been assigned yet.
+            AnonymizeHashAction action = CastedAction;
+            e.CanExecute = action != null && action.UseSalt && Salt != action.Salt;
         }
 
         #endregion
@@ -159,6 +231,27 @@
         private static readonly string propAnonymizeEmptyValues = ResourceStrings.ResolveString(548610814);
         private static readonly string propColumnNames = ResourceStrings.ResolveString(548610787);
 
+        /// <summary>
+        /// Number of random bytes in a generated salt. A multiple of three keeps the Base64 text
+        /// free of padding; 24 bytes give 32 characters.
+        /// </summary>
+        private const int generatedSaltByteCount = 24;
+
+        private const string saltHint = "Right-click or press Ctrl+G to generate a random salt.";
+
+        /// <summary>
+        /// Commands of the salt box. Their texts are the captions in its context menu.
+        /// </summary>
+        private static readonly RoutedUICommand generateSaltCommand = new RoutedUICommand(
+            "Generate Random Salt",
+            "GenerateSalt",
+            typeof(AnonymizeHashActionControl),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
+        private static readonly RoutedUICommand restoreSaltCommand = new RoutedUICommand(
+            "Restore Saved Salt",
+            "RestoreSalt",
+            typeof(AnonymizeHashActionControl));
+
         private string NewColumnName { get => txtNewColumnName.Text; set => txtNewColumnName.Text = value; }
 
         /// <summary>
@@ -168,6 +261,19 @@
         private bool UseSalt { get => chkUseSalt.IsChecked.Value; set => chkUseSalt.IsChecked = value; }
         private string Salt { get => pwdSalt.Password; set => pwdSalt.Password = value; }
 
+        /// <summary>
+        /// Creates a random salt as Base64 text.
+        /// </summary>
+        private static string CreateRandomSalt()
+        {
+            byte[] bytes = new byte[generatedSaltByteCount];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(bytes);
+            }
+            return Convert.ToBase64String(bytes);
+        }
+
         private bool AnonymizeEmptyValues { get => chkAnonymizeEmptyValues.IsChecked.Value; set => chkAnonymizeEmptyValues.IsChecked = value; }
 
         /// <summary>
